UDOTable has eight public constructors, and each one repeats the whole body: storing the arguments, choosing empty defaults, then running the three fixed-field steps in an order that matters. A new property or fixed field means eight matching changes, and a missed one gives a table that differs only by the overload used. The construction rules should exist once. Every signature must keep working, with the same property values, the same defaults, the same field order and the caller's own lists still stored. An extra logging entry per construction is acceptable.

The eight constructors differ only in which arguments they accept. Each assigns UDOFields, UDOFindColumns, Name, Description, Type and Keys, some also assign ChildTables and the two registration strings, and all finish with the same three calls: InitLineNumforChilds, then the step for the database version field, then the step for the version field. That is one procedure written out eight times, and nothing makes the copies agree.

The ending is the part that worries me most. The comment in the first constructor explains that CTDBVersion is prepended before CTVersion so that CTVersion ends up in front. That explanation stands in only one of the eight bodies, though all of them depend on it. Someone who reorders or extends the calls in another overload gets no warning, and the result is a table whose fields depend on which overload built it.

The overload with nine parameters already accepts everything the others accept: fields, find columns, name, description, type, child tables, registered name, registered code and keys. The other seven are that constructor with some values fixed. So I keep its body as the single implementation and turn each of the others into a this(...) initializer with an empty body. No new member is needed, and no public signature changes.

The fixed values come straight from the present bodies. Where find columns are not a parameter, the constructor creates a new empty list, so the delegating call passes a new empty list. Where keys are not a parameter, the same holds for Keys. Where child tables or the registration strings are not parameters, the body never assigns them, so they keep the null they start with, and passing null gives the same state.

I considered a private initialisation method called from every constructor. It would remove the assignments, but each body would still have to remember to call it, and the method would need the same nine parameters. With constructor chaining the delegation is part of the declaration and the bodies stay empty. It is also the ordinary C# way to express overloads that only supply defaults.

Optional parameters on a single constructor would be shorter still, but they would remove the seven signatures that callers may be compiled against. Some keyed and keyless overloads also have the same number of parameters, with the last one being either keys or child tables, so merging them would change how positional calls bind. Keeping all eight declarations avoids both questions.

I also prefer that every overload goes directly to the nine-parameter one rather than stepping through its neighbours. Two overloads take six arguments and differ only in whether the last is a list of keys or of child tables, so a bare null there would be ambiguous. Only one constructor takes nine arguments, so the nulls I pass resolve without casts, and a reader finds the real body in one hop.

The main hazard is running the prepends twice. If a delegating constructor kept its own three calls, a header table would receive its version fields once in the nine-parameter body and once more on return. For a list [A, B] that would give [CTVersion, CTDBVersion, CTVersion, CTDBVersion, A, B]. So the seven bodies have to be completely empty, not merely shorter.

Take a concrete case: the four-argument overload with fields [A, B], name "ORDR_X", description "Orders" and type bott_Document. Today it stores the list, sets empty find columns and empty keys, leaves the child tables null, and ends with UDOFields as [CTVersion, CTDBVersion, A, B], as its comment says. After the change it passes the same list, two new empty lists and three nulls to the nine-parameter constructor, which runs the same three calls in the same order and ends with the same four fields.

The second case is the eight-argument overload with registeredUDOName "Orders" and registeredUDOCode "ORD". Today RegisteredUDOName becomes "Orders", RegisteredUDOCode becomes "ORD" and Keys is a new empty list. The new initializer passes "Orders", "ORD" and a new empty list in parameter order, and the result is the same. This pair deserves care because both are strings: the compiler would accept them swapped, and the present body assigns the code before the name, the reverse of the signature.

The handling of the caller's list does not change either. The summary on the first constructor says the udoFields list is stored by reference, that sharing one list between two header tables adds the fixed fields twice, and that a null list throws once a prepend runs. Delegating passes the same reference on, so all of that still holds. Copying the list might be safer in the long run, but callers would notice it, and it is a separate decision.

Some comments have to follow the code. The first summary speaks of the prepends below, which will no longer be in that body. The note about order belongs beside the three calls that remain. The summary saying only two constructors set the registration properties becomes inaccurate, since every construction now assigns them, usually null, so it should say which constructors take values for them. The nine-parameter constructor also needs a summary saying the others rely on it.

One side effect is outside the object itself. If logging is attached to the members of this class, as it probably is, an overload that delegates may produce an entry for itself and another for the constructor it calls. The finished table is the same, and the extra entry truthfully shows the path taken, so I accept it. Whether anything reads those entries strictly still has to be checked.

A test should build a table through each of the eight overloads and compare every stored property, including null child tables and registration strings where they are not supplied, and empty rather than null lists for omitted find columns and keys. For a header type with [A, B] it should pin the exact order and a count of four, which catches doubled prepends. It should also assert that UDOFields is the very list passed in, and use different registered name and code values so a swap cannot pass.

@@ -83,24 +83,13 @@
 
         /// <summary>
         /// Keys starts as a new empty list and ChildTables stays null. The udoFields list is stored
-        /// by reference, not copied, so the prepends below change the caller's own list. Passing
+        /// by reference, not copied, so the prepends change the caller's own list. Passing
         /// the same list to two header tables would add the fixed fields twice, and a null list
         /// throws once a prepend runs.
         /// </summary>
         public UDOTable(List<IUDOField> udoFields, string name, string description, BoUTBTableType type)
-        {
-            this.UDOFields = udoFields;
-            this.UDOFindColumns = new List<IUDOFindColumn>();
-            this.Name = name;
-            this.Description = description;
-            this.Type = type;
-            this.Keys = new List<IUDOTableKey>();
-
-            // CTDBVersion is prepended before CTVersion, so for a header table a field list [A, B]
-            // ends as [CTVersion, CTDBVersion, A, B]. The boolean results are ignored.
-            InitLineNumforChilds();
-            this.AddCylaLiaDbVersionField();
-            this.AddCylaLiaVersionField();
+            : this(udoFields, new List<IUDOFindColumn>(), name, description, type, null, null, null, new List<IUDOTableKey>())
+        {
         }
 
         /// <summary>
@@ -108,102 +97,48 @@
         /// argument makes HasKeys throw.
         /// </summary>
         public UDOTable(List<IUDOField> udoFields, string name, string description, BoUTBTableType type, List<IUDOTableKey> keys)
-        {
-            this.UDOFields = udoFields;
-            this.UDOFindColumns = new List<IUDOFindColumn>();
-            this.Name = name;
-            this.Description = description;
-            this.Type = type;
-            this.Keys = keys;
-
-            this.InitLineNumforChilds();
-            this.AddCylaLiaDbVersionField();
-            this.AddCylaLiaVersionField();
+            : this(udoFields, new List<IUDOFindColumn>(), name, description, type, null, null, null, keys)
+        {
         }
 
         /// <summary>
         /// UDOFindColumns comes from the caller here, which is the only way it can start out null.
         /// </summary>
         public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type)
-        {
-            this.UDOFields = udoFields;
-            this.UDOFindColumns = udoFindColumns;
-            this.Name = name;
-            this.Description = description;
-            this.Type = type;
-            this.Keys = new List<IUDOTableKey>();
-
-            this.InitLineNumforChilds();
-            this.AddCylaLiaDbVersionField();
-            this.AddCylaLiaVersionField();
-
+            : this(udoFields, udoFindColumns, name, description, type, null, null, null, new List<IUDOTableKey>())
+        {
         }
         public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type, List<IUDOTableKey> keys)
-        {
-            this.UDOFields = udoFields;
-            this.UDOFindColumns = udoFindColumns;
-            this.Name = name;
-            this.Description = description;
-            this.Type = type;
-            this.Keys = keys;
-
-            this.InitLineNumforChilds();
-            this.AddCylaLiaDbVersionField();
-            this.AddCylaLiaVersionField();
+            : this(udoFields, udoFindColumns, name, description, type, null, null, null, keys)
+        {
         }
         /// <summary>
         /// Child tables are stored as given and not altered here; each child got its own prepended
         /// fields when it was constructed.
         /// </summary>
         public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type, List<IUDOTable> childTables)
-        {
-            this.UDOFields = udoFields;
-            this.UDOFindColumns = udoFindColumns;
-            this.Name = name;
-            this.Description = description;
-            this.Type = type;
-            this.ChildTables = childTables;
-            this.Keys = new List<IUDOTableKey>();
-
-            this.InitLineNumforChilds();
-            this.AddCylaLiaDbVersionField();
-            this.AddCylaLiaVersionField();
+            : this(udoFields, udoFindColumns, name, description, type, childTables, null, null, new List<IUDOTableKey>())
+        {
         }
 
         public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type, List<IUDOTable> childTables, List<IUDOTableKey> keys)
-        {
-            this.UDOFields = udoFields;
-            this.UDOFindColumns = udoFindColumns;
-            this.Name = name;
-            this.Description = description;
-            this.Type = type;
-            this.ChildTables = childTables;
-            this.Keys = keys;
-
-            this.InitLineNumforChilds();
-            this.AddCylaLiaDbVersionField();
-            this.AddCylaLiaVersionField();
-        }
-        /// <summary>
-        /// Only this constructor and the next one set RegisteredUDOName and RegisteredUDOCode.
+            : this(udoFields, udoFindColumns, name, description, type, childTables, null, null, keys)
+        {
+        }
+        /// <summary>
+        /// Only this constructor and the next one take values for RegisteredUDOName and
+        /// RegisteredUDOCode; the others leave both null.
         /// </summary>
         public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type, List<IUDOTable> childTables, string registeredUDOName, string registeredUDOCode)
-        {
-            this.UDOFields = udoFields;
-            this.UDOFindColumns = udoFindColumns;
-            this.Name = name;
-            this.Description = description;
-            this.Type = type;
-            this.ChildTables = childTables;
-            this.RegisteredUDOCode = registeredUDOCode;
-            this.RegisteredUDOName = registeredUDOName;
-            this.Keys = new List<IUDOTableKey>();
-
-            this.InitLineNumforChilds();
-            this.AddCylaLiaDbVersionField();
-            this.AddCylaLiaVersionField();
-        }
-
+            : this(udoFields, udoFindColumns, name, description, type, childTables, registeredUDOName, registeredUDOCode, new List<IUDOTableKey>())
+        {
+        }
+
+        /// <summary>
+        /// Every other constructor delegates to this one, so the arguments are stored and the fixed
+        /// fields are prepended only here. The delegating bodies must stay free of prepends,
+        /// otherwise the fixed fields would be added twice.
+        /// </summary>
         public UDOTable(List<IUDOField> udoFields, List<IUDOFindColumn> udoFindColumns, string name, string description, BoUTBTableType type, List<IUDOTable> childTables, string registeredUDOName, string registeredUDOCode, List<IUDOTableKey> keys)
         {
             this.UDOFields = udoFields;
@@ -216,6 +151,8 @@
             this.RegisteredUDOName = registeredUDOName;
             this.Keys = keys;
 
+            // CTDBVersion is prepended before CTVersion, so for a header table a field list [A, B]
+            // ends as [CTVersion, CTDBVersion, A, B]. The boolean results are ignored.
             this.InitLineNumforChilds();
             this.AddCylaLiaDbVersionField();
             this.AddCylaLiaVersionField();
